A scan configuration can hold excluded entries, but nobody can tell whether an exclusion does anything. If an excluded address or range is mistyped, or lies outside everything that is included, GetIPAddressCount simply returns the same total as without it, and the user believes that a machine is being left alone.

NetworkScanConfig should be able to tell its caller which excluded entries take no address out of the scan, so that the UI can warn about them. An exclusion already fully covered by earlier ones counts as having no effect. The totals from GetIPAddressCount must stay as they are.

GetIPAddressCount builds a list of included ranges in rangesToUse, and then goes through every entry with Excluded set and shrinks, splits or removes those ranges. Only the sum of what remains comes out. Whether a given exclusion touched any range is known for a moment inside the loop and then lost.

That matters because an exclusion is usually a statement of intent: do not scan this machine. Suppose the included range is 10.0.0.10 to 10.0.0.20 and the user means to exclude 10.0.0.15 but types 10.0.1.15. The total is 11 instead of 10, and nothing says why. A caller that wants to warn has to repeat the range arithmetic itself.

The information belongs where the exclusions are applied, so I want that loop to report it. Today the loop sits in the middle of GetIPAddressCount, between the merging of inclusions and the summing. I split the method at those two seams: GetIncludedRanges produces the merged list, ApplyExclusions cuts the exclusions out of it and returns the entries that cut nothing, and GetIPAddressCount calls both and sums. The new public GetUnusedExclusions calls the same two helpers and returns the list from the second one.

The code suggests another way, which is to count the addresses before and after each exclusion and compare. I reject it because GetIpAddressCountFromRange counts by stepping up one address at a time. Doing that around every exclusion would walk the whole scan again for each entry, and a large included range makes that slow. A second, separate pass that only compares entries with the original inclusions is also wrong, since it cannot see that an earlier exclusion has already taken the addresses away.

Inside the loop I keep one flag per excluded entry, applied, which starts as false. For a single address the existing Contains test is exactly the condition under which a range is changed, so the flag is set there. If no range contains the address, the entry goes into unusedExclusions at the end of its turn.

For ranges and subnet masks the branches are more varied: the exclusion may lie inside the existing range, stick out at one end, or surround it. Setting the flag in every branch would scatter the same statement over many places, and it would be easy to miss one later. One question covers them all, namely whether the two ranges share at least one address, so I ask it once at the top of each inner loop through a small helper, RangesOverlap.

The position of that call matters. The branches below it write new values to StartIpAddress or EndIpAddress of exists, so a test placed after them would compare the exclusion with a range that has already been trimmed and would find nothing in common. Asking first sees the range as it was when this exclusion reached it.

The helper takes the later of the two starts and the earlier of the two ends, and answers true when the start is not above the end. I use ConvertToInt for the comparison, the same conversion that IncrementIPAddress and DecrementIPAddress rely on for their arithmetic. Comparing the text of the addresses would put 10.0.0.9 after 10.0.0.10.

This form also deals with a less obvious case. When a one-address range loses its only address, the single-address branch moves the start up by one and leaves the range in the list with its start above its end. Take 10.0.0.5 as the only inclusion, with exclusions 10.0.0.5 and then 10.0.0.1 to 10.0.0.10. After the first exclusion the range runs from 10.0.0.6 to 10.0.0.5. A test that asks whether the exclusion contains both ends would say yes, although no address is left. With the helper the later start is 10.0.0.6 and the earlier end is 10.0.0.5, so the answer is false and the second exclusion is reported.

For the ordinary case, take the included range 10.0.0.10 to 10.0.0.20 with the exclusions 10.0.0.15 to 10.0.0.16 and 10.0.0.30. Today the caller gets 9 and nothing more. Afterwards GetIPAddressCount still gives 9, and GetUnusedExclusions returns only the entry for 10.0.0.30. For the first exclusion the later start is 10.0.0.15 and the earlier end is 10.0.0.16, so it counts as applied.

List order decides which of two overlapping exclusions is reported. If the same address is excluded twice, the first entry removes it and the second is listed as unused. Reporting both would be misleading, because deleting both would bring the address back into the scan. If a wide exclusion follows a narrow one inside it, neither is reported, since each removes something when its turn comes. I state the order rule in the remarks of the new method.

Excluded subnet masks need a word too. They are reduced to their usable hosts by GetRange before anything is compared, so the network and broadcast addresses are not excluded today. An excluded mask whose only contact with the scan is its network address therefore removes nothing and is reported as unused. That is a truthful answer about the current behaviour, and perhaps a useful one, so I keep the rule and do not change what a mask excludes.

The total should not move. The flag and the overlap test only read the ranges, the branches that alter them stay in place, and the summing loop runs over the same list with the same int arithmetic. GetIPAddressCount ignores the list that ApplyExclusions returns. The new method hands back the ISubnet entries themselves instead of copies or indexes, so a UI can match them to the rows it shows. When every exclusion has an effect, or there is none, the result is an empty list, never null.

Tests should pin down an exclusion outside all inclusions, one that partly overlaps an included range, one that surrounds an included range, and a duplicate where only the second entry is returned. The emptied one-address range followed by a wider exclusion deserves its own case, because a simpler overlap test would fail there. An excluded mask should be tried both with hosts in common and with only its network address in common. Each case should also assert the value of GetIPAddressCount, so that the split into helpers is held to the present totals.

@@ -56,6 +56,21 @@
             return ConvertFromReversed(new IPAddress(ConvertToInt(ipAddress) + 1));
         }
 
+        /// <summary>
+        /// Determines whether two inclusive ranges have at least one IP Address in common.
+        /// </summary>
+        /// <param name="first"> First range to compare </param>
+        /// <param name="second"> Second range to compare </param>
+        /// <returns> true if at least one IP Address lies in both ranges </returns>
+        private static bool RangesOverlap(IIpAddressRange first, IIpAddressRange second)
+        {
+            // The shared part runs from the later start to the earlier end. An emptied range, whose
+            // start is above its end, therefore never overlaps anything.
+            var sharedStart = Math.Max(ConvertToInt(first.StartIpAddress), ConvertToInt(second.StartIpAddress));
+            var sharedEnd = Math.Min(ConvertToInt(first.EndIpAddress), ConvertToInt(second.EndIpAddress));
+            return sharedStart <= sharedEnd;
+        }
+
         private static IPAddress DecrementIPAddress(IPAddress ipAddress)
         {
             return ConvertFromReversed(new IPAddress(ConvertToInt(ipAddress) - 1));
@@ -66,6 +81,40 @@
         /// </summary>
         /// <returns> Count of used IP Addresses </returns>
         public int GetIPAddressCount()
+        {
+            var rangesToUse = GetIncludedRanges();
+            ApplyExclusions(rangesToUse);
+
+            // The per-range counts are summed in int; the total assumes the ranges no longer
+            // overlap.
+            var total = 0;
+            foreach (var range in rangesToUse)
+            {
+                total += GetIpAddressCountFromRange(range);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the excluded entries that take no IP Address out of the scan, for example because they lie
+        /// outside every included entry. Can be used by the UI to warn about mistyped exclusions.
+        /// </summary>
+        /// <remarks>
+        /// Exclusions are judged in list order, so an exclusion that is fully covered by earlier exclusions is
+        /// returned, while the earlier ones are not.
+        /// </remarks>
+        /// <returns> Excluded entries without effect, in list order; empty if every exclusion has an effect </returns>
+        public IList<ISubnet> GetUnusedExclusions()
+        {
+            return ApplyExclusions(GetIncludedRanges());
+        }
+
+        /// <summary>
+        /// Merges all included entries into a list of ranges. Excluded entries are not considered here.
+        /// </summary>
+        /// <returns> Ranges covering the included IP Addresses </returns>
+        private List<IIpAddressRange> GetIncludedRanges()
         {
             // Holds the included addresses as ranges that are meant not to overlap. The excluded
             // entries are subtracted only after every inclusion has been merged in.
@@ -197,10 +246,25 @@
                 }
             }
 
+            return rangesToUse;
+        }
+
+        /// <summary>
+        /// Takes all excluded entries out of the given ranges. The list and its ranges are modified.
+        /// </summary>
+        /// <param name="rangesToUse"> Included ranges to take the exclusions out of </param>
+        /// <returns> Excluded entries that had no IP Address in common with the remaining ranges </returns>
+        private IList<ISubnet> ApplyExclusions(List<IIpAddressRange> rangesToUse)
+        {
+            var unusedExclusions = new List<ISubnet>();
+
             // Exclusions are applied by shrinking, splitting or removing the included ranges, each
             // exclusion in list order.
             foreach (var subnet in Subnets.Where(x => x.Excluded))
             {
+                // Set as soon as this exclusion takes an address out of any range.
+                bool applied = false;
+
                 if (subnet is IIpAddressSingle)
                 {
                     var single = subnet as IIpAddressSingle;
@@ -210,6 +274,8 @@
                         // ranges can be added during the loop's snapshot.
                         if (range.Contains(single.IpAddress))
                         {
+                            applied = true;
+
                             if (single.IpAddress.Equals(range.StartIpAddress))
                             {
                                 // IP is at start of range adjust start of range to be +1 of the IP
@@ -239,6 +305,9 @@
                     var range = subnet as IIpAddressRange;
                     foreach (var exists in rangesToUse.ToList())
                     {
+                        // Checked before the range is changed below, as the overlap is gone afterwards.
+                        applied = applied || RangesOverlap(exists, range);
+
                         // The exclusion lies wholly inside this range: it is removed, trimmed at
                         // one end, or split around the exclusion.
                         if (exists.Contains(range.StartIpAddress) && exists.Contains(range.EndIpAddress))
@@ -321,6 +390,9 @@
                     var rangeMask = subnetMask.GetRange();
                     foreach (var exists in rangesToUse.ToList())
                     {
+                        // Checked before the range is changed below, as the overlap is gone afterwards.
+                        applied = applied || RangesOverlap(exists, rangeMask);
+
                         if (exists.Contains(rangeMask.StartIpAddress) && exists.Contains(rangeMask.EndIpAddress))
                         {
                             if (rangeMask.StartIpAddress.Equals(exists.StartIpAddress) &&
@@ -383,17 +455,14 @@
                         }
                     }
                 }
+
+                if (!applied)
+                {
+                    unusedExclusions.Add(subnet);
+                }
             }
 
-            // The per-range counts are summed in int; the total assumes the ranges no longer
-            // overlap.
-            var total = 0;
-            foreach (var range in rangesToUse)
-            {
-                total += GetIpAddressCountFromRange(range);
-            }
-
-            return total;
+            return unusedExclusions;
         }
 
         /// <summary>
